When a batch of device reports is pushed through BulkUpdate, each item is saved in its own transaction. A failure partway through leaves the database half-updated: the items before the failing one stay saved and the rest are never tried. Callers that sync a whole report set from a server need an all-or-nothing option: either every matched report is updated or none is. The current per-item behaviour should stay the default. A failed batch must also not leave stray changes in the repository's shared context that a later save would quietly write.

Today BulkUpdate loops over the list. For each item it looks up the stored row by DeviceSerial, ServerGuid and ReportGuid, and if it finds one it hands the pair to the private Update. Update opens a transaction, copies the new values onto the tracked row, calls SaveChanges and commits. Each item is therefore a separate unit of work, and the summary comment says so openly: if the fourth of five items fails, the first three stay saved and the fifth is never tried. That is fine for callers who want best effort. It is wrong for a caller who treats the list as one snapshot of a device's reports and would rather fail cleanly than end up with a mix of old and new rows.

The obvious move is to wrap the existing loop in an outer transaction. That does not work here. Update calls BeginTransaction itself, and the context does not allow a second transaction to start while one is already open on the same connection. The value-copying part of Update has to be usable without its own transaction. I will split it into a private ApplyValues that sets DeviceSerial back from the stored row and calls CurrentValues.SetValues. Update keeps its transaction, calls ApplyValues, then calls SaveChanges and commits as before. Upsert and the default BulkUpdate path still go through Update, so their behaviour does not change.

The option itself becomes an optional parameter, allOrNothing, which defaults to false. Existing calls that pass only the list still compile and still get one transaction per item. I prefer this to a separate public method. It is the same operation with a different failure policy, and a flag on the existing method keeps the API small. When the flag is true, BulkUpdate hands off to a private method. That method opens one transaction, does the same three-key lookup for every item, skips unmatched items exactly as today, and applies values to each matched row. Then it calls SaveChanges once and commits once.

The part that needs care is failure. The repository holds one WorkspaceContext for its whole life. If the batch throws, disposing the transaction rolls the database back, but the tracked DeviceReport rows still carry the copied values. The next Create or Delete on the same repository would call SaveChanges and write those leftover modifications, which defeats the purpose of the option. So the batch path keeps a list of the rows it touched. On any exception it rolls the transaction back explicitly, calls Reload on each touched row, and rethrows with a bare throw so the caller sees the original exception. The rollback has to come before Reload. Otherwise Reload would read back, inside the still-open transaction, whatever the failed SaveChanges had already written.

I considered clearing the whole change tracker instead. That would also throw away anything else the shared context is tracking, and it depends on APIs whose shape varies between framework versions. Reloading only the rows this call modified is narrower and uses calls that are already available on an entry.

Take five items where all five match stored rows and the fourth update fails at the database. Under the present lines and under the new default, rows one to three hold the new values, row four holds its old value, and item five is never looked up. With allOrNothing true, the single SaveChanges throws, the transaction rolls back, and all five rows keep their stored values. After the reload, the tracked copies of rows one to five match the database again, so a following Create saves only the new row.

Take three items where the second has a ReportGuid the database does not know. In both modes that item's lookup returns null and the item is skipped, so two rows are updated and nothing is inserted. The option changes atomicity, not the skip rule. The inline comment in the default loop still describes the skip correctly, and the unmatched-item comment in the batch loop says the same thing.

Duplicates in the list behave as they did. A second item with the same three keys finds the same tracked instance, because the lookup goes through the context, and its values overwrite the first item's before the single save. That instance may appear twice in the touched list. Reloading it twice is harmless. A row deleted by someone else between lookup and reload is handled by Reload itself, so I will not add a special case for it.

Some comments become false and have to be fixed. The file header says each write runs in its own transaction and that Update copies the values. It will now say the batch can share one transaction and that the copying lives in ApplyValues. The BulkUpdate summary keeps its five-item example for the default, and adds what the same failure does in all-or-nothing mode. The comment about ServerGuid and ReportGuid coming from newEntity moves with the code into ApplyValues. It stays true, because every caller of ApplyValues matched on all three values.

A test should use allOrNothing true with a batch whose last matched item violates a constraint. It should assert that no row changed in the database, and that a subsequent Create on the same repository inserts only its own row without also writing the reverted values. A second test should confirm that the default path still commits the items before the failing one. A third should confirm that unmatched items are skipped silently in both modes.

@@ -1,9 +1,10 @@
 /*
  * Manages DeviceReport rows in the Workspace database, finding a row by the combination of device
  * serial, server guid and report guid. All methods share one WorkspaceContext created with the
- * repository, and each write runs in its own transaction that is committed after SaveChanges.
- * Upsert and BulkUpdate both find the existing row by those three values and pass it to the
- * private Update. Update copies every value from the new object onto the tracked row.
+ * repository, and each write runs in its own transaction that is committed after SaveChanges,
+ * except that BulkUpdate can be asked to run the whole batch in one transaction.
+ * Upsert and BulkUpdate both find the existing row by those three values and copy every value
+ * from the new object onto the tracked row through the private ApplyValues.
  */
 using FensaTix.Database.Workspace;
 using System;
@@ -23,13 +24,18 @@
         private void Update(DeviceReport existingEntity, DeviceReport newEntity)
         {
             using var transaction = this.db.Database.BeginTransaction();
+            ApplyValues(existingEntity, newEntity);
+            this.db.SaveChanges();
+            transaction.Commit();
+        }
+
+        private void ApplyValues(DeviceReport existingEntity, DeviceReport newEntity)
+        {
             // Only DeviceSerial is copied back before SetValues, so ServerGuid and ReportGuid come
-            // from newEntity; they equal the stored values because both callers matched on all
+            // from newEntity; they equal the stored values because every caller matched on all
             // three.
             newEntity.DeviceSerial = existingEntity.DeviceSerial;
             this.db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            this.db.SaveChanges();
-            transaction.Commit();
         }
 
         public System.Collections.Generic.List<DeviceReport> GetWhere(Expression<Func<DeviceReport, bool>> where)
@@ -54,12 +60,19 @@
         }
 
         /// <summary>
-        /// Each item goes through its own Update with its own transaction, so an exception partway
-        /// keeps earlier items committed; for example, if the fourth of five items fails, the first
-        /// three stay saved and the fifth is never tried.
+        /// By default each item goes through its own Update with its own transaction, so an exception
+        /// partway keeps earlier items committed; for example, if the fourth of five items fails, the
+        /// first three stay saved and the fifth is never tried. When allOrNothing is true, all matched
+        /// items are saved together in one transaction, so the same failure leaves none of the five
+        /// saved and the touched rows are reloaded before the exception is rethrown.
         /// </summary>
-        public void BulkUpdate(System.Collections.Generic.List<DeviceReport> entityList)
+        public void BulkUpdate(System.Collections.Generic.List<DeviceReport> entityList, bool allOrNothing = false)
         {
+            if (allOrNothing)
+            {
+                BulkUpdateInOneTransaction(entityList);
+                return;
+            }
             foreach (var entity in entityList)
             {
                 // If no row matches the three keys, the lookup returns null and the item is skipped.
@@ -69,6 +82,39 @@
                     continue;
                 }
                 Update(deviceReport, entity);
+            }
+        }
+
+        private void BulkUpdateInOneTransaction(System.Collections.Generic.List<DeviceReport> entityList)
+        {
+            var applied = new System.Collections.Generic.List<DeviceReport>();
+            using var transaction = this.db.Database.BeginTransaction();
+            try
+            {
+                foreach (var entity in entityList)
+                {
+                    // Unmatched items are skipped here as well; nothing is inserted.
+                    var deviceReport = this.db.DeviceReport.FirstOrDefault(x => entity.DeviceSerial == x.DeviceSerial && entity.ServerGuid == x.ServerGuid && entity.ReportGuid == x.ReportGuid);
+                    if (deviceReport == null)
+                    {
+                        continue;
+                    }
+                    ApplyValues(deviceReport, entity);
+                    applied.Add(deviceReport);
+                }
+                this.db.SaveChanges();
+                transaction.Commit();
+            }
+            catch
+            {
+                // Roll back first, then reload the touched rows so the shared context no longer
+                // holds the copied values and a later save cannot write them.
+                transaction.Rollback();
+                foreach (var deviceReport in applied)
+                {
+                    this.db.Entry(deviceReport).Reload();
+                }
+                throw;
             }
         }
 
